The daily depreciation sweep does not isolate tenants from one another well enough. It loads every active fixed asset of every tenant into memory just to find out which tenants own any. It then runs every tenant's sweep on the worker's single service provider, so scoped services are shared across tenants. Writes are not held in a transaction, so a tenant whose sweep fails or throws part-way may keep half-posted depreciation. The tenant lookup should stay cheap as asset counts grow. Each tenant should run on its own, and its postings should be kept only when its sweep succeeds.

Today the worker opens one unit of work and turns off the `IMultiTenant` filter. It calls `fixedAssetRepository.GetListAsync(x => x.Status == FixedAssetStatus.Active)`, which builds a full entity for every active asset in the database, across all tenants. Only then does it take `TenantId`, `Distinct()` and `ToList()` in memory. Take a database with two tenants holding 5,000 active assets each. The sweep pulls 10,000 tracked entities to produce a list of two ids. That cost grows with the asset register instead of with the tenant count, and it is paid every day.

The per-tenant loop has a different weakness. Every call resolves `FixedAssetDepreciationAppService` from `sp`, the worker's one service provider. Whatever that service holds as scoped state, such as repositories or the DbContext behind them, is therefore probably the same instance for tenant A and tenant B. Switching `currentTenant` alone does not give the second tenant fresh scoped services. There is also no unit of work around a tenant's run. The app service probably gets its own unit of work from the usual ABP conventions, and that unit of work completes whenever the method returns without throwing, including when it returns a failed result. So a sweep that posts two periods and then reports a failure for the third could keep the first two postings, even though the worker logs the tenant as failed.

For the tenant lookup I want the database to do the work. I will take `GetQueryableAsync()` and filter on `Status`, project `TenantId`, apply `Distinct()`, and materialise through `IAsyncQueryableExecuter`. That is the ABP way to run a LINQ query asynchronously without tying the worker to EF Core. It needs the `Volo.Abp.Linq` import and one more service resolved next to the others. The query still runs inside the existing requires-new unit of work and inside the `dataFilter.Disable<IMultiTenant>()` block. The multi-tenant filter is read when the query executes, and that happens inside the block, so the cross-tenant result is unchanged. Assets with a null tenant still give one null entry, which later runs under the host context. For the example above the result is the same two ids, but only those two values come back from the database.

For each tenant I will open a fresh scope from the base class's `ServiceScopeFactory`. I then change the tenant using that scope's `ICurrentTenant`, and only after that begin a requires-new unit of work with `IsTransactional = true`. The order matters. If the unit of work started before the tenant change, its DbContext could be created against the wrong tenant's connection. The app service is resolved from the new scope. Because the unit of work is ambient, the service's own conventional unit of work should join it instead of committing on its own. I call `CompleteAsync` only when `result.IsSuccess`. A failed result leaves the unit of work uncompleted, and disposing it rolls the transaction back. An exception does the same on its way to the existing catch. The outer `ICurrentTenant` variable is no longer needed, so it goes.

I considered moving the per-tenant body into a separate method. It would mostly shuffle lines, and the loop stays readable with stacked `using` statements, so I keep it inline. I also considered completing the unit of work only when periods were posted. That adds nothing: a successful sweep that posted nothing has nothing to commit, and completing it is harmless. Success alone decides.

The log order shifts slightly. The "posted" message now comes after the commit, which is more honest, because it no longer reports postings that a later failure might undo. If `CompleteAsync` itself throws, the catch logs the tenant as failed and moves on to the next one. The message texts, the silence when nothing was posted, and the per-tenant catch all stay as they are. The call `RunDueDepreciationAsync(null)` is also unchanged.

For example, take tenant B whose service writes entries and then returns a failed result. Today the writes may survive while the error is logged. With the change the error is logged and B's transaction is rolled back. Tenant A, handled before B in its own scope and transaction, is already committed and stays so.

The comments have to follow. The file header says a first unit of work "reads assets" and that each tenant runs under "its own tenant context". It should now describe the database-side distinct query and the per-tenant scope and transaction. The comment about changing the tenant describes only the tenant switch and must also cover the scope and the transaction. The catch comment should say that an exception leaves the tenant's work rolled back. The comment on the query explains the projection.

Callers are unaffected. The module still registers the worker the same way. The test resolves the worker from the service provider and calls its `DoWorkAsync`, and no signature or constructor changes. A test worth adding would seed active assets for two tenants and make the depreciation service fail for one of them. It should check that the other tenant's postings are persisted, that the failing tenant has no postings left behind, and that the sweep does not stop at the failure.

The remaining edge case is the host. A null tenant id flows through `Change(null)` as before and runs in its own scope and transaction like any other tenant.

@@ -1,9 +1,11 @@
 /*
  * Runs a daily background sweep that finds which tenants own active fixed assets and asks the
- * depreciation app service to post due depreciation for each one. A first unit of work reads
- * assets across all tenants with the multi-tenant filter disabled and collects their distinct
- * tenant ids. Each tenant is then handled under its own tenant context, with failures logged per
- * tenant so one tenant does not stop the rest.
+ * depreciation app service to post due depreciation for each one. A first unit of work asks the
+ * database for the distinct tenant ids of active assets across all tenants with the multi-tenant
+ * filter disabled. Each tenant is then handled in its own service scope, tenant context and
+ * transactional unit of work, which is committed only when that tenant's sweep succeeds, so a
+ * failed tenant leaves no partial postings behind. Failures are logged per tenant so one tenant
+ * does not stop the rest.
  */
 namespace Melteria.Ris.Workers;
 
@@ -18,6 +20,7 @@
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Linq;
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Threading;
 using Volo.Abp.Uow;
@@ -38,7 +41,7 @@
         var fixedAssetRepository = sp.GetRequiredService<IRepository<FixedAssetEntity, Guid>>();
         var uowManager = sp.GetRequiredService<IUnitOfWorkManager>();
         var dataFilter = sp.GetRequiredService<IDataFilter>();
-        var currentTenant = sp.GetRequiredService<ICurrentTenant>();
+        var asyncExecuter = sp.GetRequiredService<IAsyncQueryableExecuter>();
         var logger = sp.GetRequiredService<ILogger<DepreciationMonthlyWorker>>();
 
         List<Guid?> tenantIds;
@@ -48,13 +51,15 @@
             // With the tenant filter off, the query returns active assets from every tenant, and
             // the using block restores the filter before any per-tenant work runs.
             using (dataFilter.Disable<IMultiTenant>()) {
-                var actives = await fixedAssetRepository.GetListAsync(x => x.Status == FixedAssetStatus.Active);
-                // Distinct leaves one entry per tenant, and assets with no tenant add a single
-                // null entry, which later runs under the host context.
-                tenantIds = actives
-                    .Select(x => x.TenantId)
-                    .Distinct()
-                    .ToList();
+                // Only the tenant ids are projected and made distinct in the query itself, so the
+                // sweep does not materialise every active asset of every tenant in memory. Assets
+                // with no tenant add a single null entry, which later runs under the host context.
+                var query = await fixedAssetRepository.GetQueryableAsync();
+                tenantIds = await asyncExecuter.ToListAsync(
+                    query
+                        .Where(x => x.Status == FixedAssetStatus.Active)
+                        .Select(x => x.TenantId)
+                        .Distinct());
             }
             await uow.CompleteAsync();
         }
@@ -63,12 +68,23 @@
 
         foreach (var tenantId in tenantIds) {
             try {
-                // Changing the tenant makes the service resolved and called below act on this
-                // tenant's data, and the previous tenant is restored when the block ends.
-                using (currentTenant.Change(tenantId)) {
+                // Each tenant gets its own service scope, so scoped services such as the app
+                // service and its repositories are not shared between tenants. The tenant is
+                // changed before the unit of work begins so its data access targets this tenant,
+                // and the previous tenant is restored when the block ends. The transactional unit
+                // of work is rolled back unless this tenant's sweep succeeds.
+                using (var scope = ServiceScopeFactory.CreateScope())
+                using (scope.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(tenantId))
+                using (var tenantUow = uowManager.Begin(
+                           new AbpUnitOfWorkOptions { IsTransactional = true }, true)) {
                     var depreciationService =
-                        sp.GetRequiredService<FixedAssetDepreciationAppService>();
+                        scope.ServiceProvider.GetRequiredService<FixedAssetDepreciationAppService>();
                     var result = await depreciationService.RunDueDepreciationAsync(null);
+                    // Only a successful sweep is committed; a failed result leaves the unit of
+                    // work uncompleted, so anything it wrote for this tenant is rolled back.
+                    if (result.IsSuccess) {
+                        await tenantUow.CompleteAsync();
+                    }
                     // Sweeps that posted at least one period and failed sweeps are logged; zero
                     // postings pass silently.
                     if (result.IsSuccess && result.Value?.PeriodsPosted > 0) {
@@ -86,7 +102,8 @@
                 }
             } catch (Exception ex) {
                 // Exceptions are caught inside the loop, so a failure for one tenant is logged and
-                // the sweep moves on to the next tenant.
+                // the sweep moves on to the next tenant. The tenant's unit of work was disposed
+                // without completing, so its partial postings are rolled back.
                 logger.LogError(ex,
                     "Depreciation monthly sweep failed for tenant {TenantId}", tenantId);
             }
